A client that has joined a group usually goes on to send heartbeats to it and leave it later, and a node that receives a domain deployment reports back to the same group. Today each follow-up message has to be filled in field by field, and a forgotten sender or group compiles fine and stays null. Let a join message produce the matching leave message and a heartbeat for a given time, a leave message produce the matching join, and a deploy message produce a report for its group. Existing construction and the serialized members must stay as they are.

The structs here are plain carriers. Each has a SenderId and a typed Value, and those implementing IGroupMessage also have a Group. Nothing connects one message to the next, although the names describe an obvious sequence: a join is eventually undone by a leave, a member of a group sends heartbeats into it, and a domain deployment is followed by a domain report. The only way to get from one to the next is to write an object initializer and copy the shared fields by hand.

That copying is fragile because these are structs with settable properties. An initializer that omits Group still compiles, and the omitted string is simply null. Suppose a join has SenderId "node-7", Group "line-a" and Value "press". If someone writes a leave with only SenderId and Value set, they get a LeaveGroupMessage whose Group is null, and nothing at the point of construction says so. The mistake surfaces only when something tries to use the group name.

I want the message that already holds the right values to build the one that follows. For the join above, ToLeaveMessage gives a LeaveGroupMessage with "node-7", "line-a" and "press". Calling CreateHeartBeat on the same join with 1 March 2024 12:00 UTC gives a BroadcastHeartBeatMessage with "node-7", "line-a" and exactly that time. The caller supplies only what is really new, which for a leave is nothing and for a heartbeat is the timestamp.

Join and leave have the same shape, so the conversion works in both directions. ToJoinMessage on a leave is useful when a client wants back into a group it has left, and going from join to leave and back must reproduce the three starting values. I carry Value over as well as the identity fields, since both are strings on messages of identical shape and probably mean the same thing in each. If some caller wants a different text in the leave, the result is an ordinary struct with a settable Value, so it can be changed after the call.

The deploy case is different, because the party that reports is probably not the one that deployed. Copying SenderId there would silently attribute the report to the wrong side. CreateReport therefore takes the sender and the report bytes as arguments and takes only Group from the deployment. With a deploy for "line-a" sent by "server", calling it with "node-7" and a two-byte array gives a report from "node-7" to "line-a" holding those two bytes. The deployed payload does not travel back.

I considered giving every struct a constructor taking sender, group and value. That would make omissions visible, but the caller would still pass two adjacent strings that are easily swapped, and nothing would tie the leave to the join it undoes. It might also matter to a serializer that inspects constructors, which I would then have to check. Extending IGroupMessage is worse, because any other implementer would have to supply the new members, and not every message has a natural successor. Methods on the concrete structs affect nobody who does not call them.

I also want these to be methods and not computed properties. A property returning a leave message from a join could be picked up by a serializer that walks public properties, and a pair of structs that each expose the other that way would be an unpleasant thing to walk. Methods carry no data, so the DataMember properties remain the whole content of each message and what is sent keeps its present form. Object initializers keep working too, since no constructor is involved.

There are a few edges to settle. A default join has null strings, and the leave built from it has null strings too; I do not throw, because a conversion should not be stricter than the struct it starts from. The heartbeat takes its time from the caller and does not read the clock, so the choice between local and UTC stays where it is today and the DateTime arrives with its Kind intact. The report keeps a reference to the array it is given, just as assigning Value in an initializer does, so a later change to that array shows through. I say that in the comment on the method.

The opening comment and the remark on join and leave describe the structs purely as data. They would not become wrong, but they would leave out the one behaviour these types have, so both should mention it.

Tests should pin down that a leave built from a join has the same three values, and that the way back gives the starting values again. They should check that the heartbeat has the join's sender and group and the exact time passed, including its Kind. For the report, the important case is a deploy and a report with different senders: the group must match the deploy, the sender must be the argument, and Value must be the same array instance that was passed.

@@ -1,7 +1,8 @@
 /*
  * Defines message structs that each carry a SenderId and a typed Value, and those implementing
  * IGroupMessage also name a Group. Payloads range from a KeyDataPackage and an OpcSession, through
- * plain strings and a timestamp, to raw byte arrays.
+ * plain strings and a timestamp, to raw byte arrays. Join, leave and deploy messages can also build
+ * the messages that follow them in the same group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Join and leave messages have an identical shape, and only the struct type tells them apart.
+    /// Each can build the other, with the same sender, group and value.
     /// </summary>
     public struct JoinGroupMessage : IGroupMessage<string>
     {
@@ -51,6 +53,33 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Builds the message that undoes this join, with the same sender, group and value.
+        /// </summary>
+        public LeaveGroupMessage ToLeaveMessage()
+        {
+            return new LeaveGroupMessage
+            {
+                SenderId = SenderId,
+                Group = Group,
+                Value = Value
+            };
+        }
+
+        /// <summary>
+        /// Builds a heartbeat from the joining sender to the joined group. The time is taken as
+        /// given, without any conversion between local time and UTC.
+        /// </summary>
+        public BroadcastHeartBeatMessage CreateHeartBeat(DateTime time)
+        {
+            return new BroadcastHeartBeatMessage
+            {
+                SenderId = SenderId,
+                Group = Group,
+                Value = time
+            };
+        }
     }
 
     public struct LeaveGroupMessage : IGroupMessage<string>
@@ -63,6 +92,19 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Builds the message that enters the group again, with the same sender, group and value.
+        /// </summary>
+        public JoinGroupMessage ToJoinMessage()
+        {
+            return new JoinGroupMessage
+            {
+                SenderId = SenderId,
+                Group = Group,
+                Value = Value
+            };
+        }
     }
 
     public struct BroadcastHeartBeatMessage : IGroupMessage<DateTime>
@@ -91,6 +133,20 @@
 
         [DataMember]
         public byte[] Value { get; set; }
+
+        /// <summary>
+        /// Builds a report to the group of this deployment. The reporting side passes its own
+        /// sender id, and the report refers to the given array without copying it.
+        /// </summary>
+        public DomainReportMessage CreateReport(string senderId, byte[] report)
+        {
+            return new DomainReportMessage
+            {
+                SenderId = senderId,
+                Group = Group,
+                Value = report
+            };
+        }
     }
 
     public struct DomainReportMessage : IGroupMessage<byte[]>
